The camp scenario prints the same popup again after each step: the campfire after the relight, the recruit, the dismissal and the investigation, and the statue after the crystal. Each time the whole popup comes out again, so a reader has to compare two long blocks by eye to see what the step did. When a popup comes up again after a step, the run should show only what that step changed: what disappeared, what appeared, and how much stayed the same around it. The first view of each popup must still be printed in full, exactly as now.

The purpose of this run is to show what each action of the player does. For popups it does so indirectly. PrintPopup runs a frame, writes a title and walks the tree, writing every active text, button and hero panel. After the click on Relight the same call is made with the title "Campfire, relit", and every line comes out again, whether or not the click touched it.

The same pattern returns after the recruit, after the dismissal, after the investigation and around the crystal, where OpenStatue runs once before SaveCrystalActivation and once after it. In each case the interesting information is the difference between two blocks, and nothing in the output points at it. A button that silently stays disabled looks much like one that becomes enabled, because only the suffix " (disabled)" tells them apart.

The cause is that PrintPopupPart writes straight to the console. Once a popup is printed, the program has no record of what it showed, so nothing can be compared later. The first step is therefore to separate reading from writing: the walk yields lines, PrintPopup writes them with the two leading spaces they have today and returns them. The frame still runs first and the title still precedes the lines, so a full print looks as it does now.

The caller then passes the earlier lines to PrintPopupChanges. I prefer this to a static dictionary keyed by popup object. The statue is created anew by each OpenStatue, so a key on the GameObject would never match there, and a hidden memory would make it hard to tell from the scenario which two views are compared. With a local variable called shown, the baseline is readable at the call.

For the comparison itself, a set difference over the lines is tempting, but it is wrong for popups. Texts can repeat: several buttons may carry the same label. If a popup shows the same line twice and then once, a set sees no change at all. It would also lose the position, and a bare number that goes from one value to another only makes sense next to its neighbours.

Comparing index by index is no better, because one button that vanishes shifts everything below it and every later line would count as changed. So I use the longest common subsequence of the two lists. Popups hold few lines, so a plain table is cheap enough, and CountCommonLines can fill it from the end so that the printing loop simply walks forward.

Take a popup whose lines are "Campfire", "[Relight]", "[Rest] (disabled)" and "[Decks]", and which after the click shows "Campfire", "[Rest]" and "[Decks]". These values are only an example. Today the second block repeats the three current lines, indented, and the reader has to remember that "[Relight]" was there. With the new printing, the title is followed by "(1 unchanged)", "- [Relight]", "- [Rest] (disabled)", "+ [Rest]" and "(1 unchanged)".

The second example is the repeated line: two identical entries before and one after. Today that prints the one remaining entry. The new loop matches the first pair, then finds the later list exhausted and writes one unchanged followed by one line with a minus. The removal is visible, which is exactly where the set approach fails.

When dropping the old line and taking the new one are equally good, I drop first. A value that is replaced then reads as the old one directly above the new one, which is the order people expect. The markers take the same two columns as the usual indentation, so the texts stay aligned with those of a full print.

The edges of the loop deserve care. If only old lines are left, they must all come out as gone; if only new lines are left, as new; and the table may be read one past either list, so it needs an extra row and column. If nothing changes at all, the block is the title and one count of unchanged lines. That is a useful result rather than an empty block, since it says that the step had no visible effect.

Which views count as a repeat needs a decision. The campfire opened again with the title "Campfire, out" is a fresh visit by the player after resting, so I keep it in full, and it becomes the baseline for the dismissal. The fire that gets investigated likewise has its own full view first. The block after the recruit compares with the relit view, so it also carries whatever the steps in between left in the popup, probably the hours spent on the removed card. That is still a correct account of the popup since it was last printed.

OpenStatue gets an optional argument with the earlier lines and returns what it shows. Called without the argument it prints the full popup, so any other call that only wants to open the statue behaves as it does now. ShowRestoredCamp and VisitCampAndMap, which the run calls with the world map, keep their signatures. PrintPopup keeps its parameters, and a caller that ignores the returned list is unaffected. Program is a partial class, so it still has to be checked that no other part calls PrintPopupPart directly; it is a helper of PrintPopup, so probably none does.

One limitation I accept: a text containing line breaks remains a single entry, so it is compared as a whole and its marker stands before its first line only. Splitting it would make the full print and the changes disagree about what a line is, and the full print has to stay as it is.

A check of this should pin down the replaced value, the repeated line, a vanished line in the middle that leaves its followers unchanged, an empty list on either side, and two equal lists. It should also confirm that the first campfire view and the first statue view are the same text as today. If the console output of the run is kept somewhere for comparison, five blocks in it have to be refreshed: relit, after the recruit, after the dismissal, investigated, and the second statue. The comment at the top should explain the markers too, since it is what a reader consults to follow the output.

@@ -7,7 +7,8 @@
 // uncharted sector (1, 1) is marked: its screen marker is printed (and, first, one pinned to the edge for a place
 // behind the camera, and the camp's, a landmark's, with the icon of its map part), its icon clicked, the Knight walks
 // there and the marker goes away when he comes near. Last, a crystal is activated and the statue shows its state. Run
-// again, the restored run shows the fire used and the crystal activated.
+// again, the restored run shows the fire used and the crystal activated. Where a step changes a popup printed before it,
+// only the changes are printed: the lines gone (-), the lines new (+) and how many lines stay the same around them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,9 @@
 		Console.WriteLine($"Camp at {campFire.name}: the Camper waits there, life {camper.LifeComponent.Life}/{camper.LifeComponent.MaxLife}; the group has two Firewood");
 
 		var popup = Popup.CreateAndOpen(Resources.Load<CampFirePopup>("Views/UI/CampFirePopup"), new CampFirePopupPopupParameters { campFire = campFire, heroesWaitingAtCampFire = new List<Hero> { camper } });
-		PrintPopup("Campfire", popup.gameObject);
+		List<string> shown = PrintPopup("Campfire", popup.gameObject);
 		Click(popup.transform.Find("Relight"));
-		PrintPopup("Campfire, relit", popup.gameObject);
+		shown = PrintPopupChanges("Campfire, relit", popup.gameObject, shown);
 
 		var decksManager = GameManagers.GetManager<DecksManager>();
 		Hero knight = GameManagers.GetManager<CharactersManager>().GetMainHero();
@@ -69,7 +70,7 @@
 		PrintPopup("Recruit", recruit.gameObject);
 		Click(recruit.transform.Find("Recruit"));
 		Console.WriteLine($"Camper recruited: group of {GameManagers.GetManager<CharactersManager>().GetGroupSize()}, full: {GameManagers.GetManager<ProgressionManager>().IsGroupFull()}");
-		PrintPopup("Campfire, after the recruit", popup.gameObject);
+		PrintPopupChanges("Campfire, after the recruit", popup.gameObject, shown);
 
 		var resting = campFire.GetComponent<InteractionComponent>().InteractionUsers.Select(u => u.Character).ToList();
 		Console.WriteLine("Before resting: " + string.Join(", ", resting.Select(c => $"{c.name} {c.LifeComponent.Life}/{c.LifeComponent.MaxLife}")));
@@ -79,9 +80,9 @@
 
 		// The player opens the fire again and sends the Camper back to camp: the group that fights is the Knight and the Mage.
 		popup = Popup.CreateAndOpen(Resources.Load<CampFirePopup>("Views/UI/CampFirePopup"), new CampFirePopupPopupParameters { campFire = campFire, heroesWaitingAtCampFire = new List<Hero>() });
-		PrintPopup("Campfire, out", popup.gameObject);
+		shown = PrintPopup("Campfire, out", popup.gameObject);
 		Click(popup.transform.Find("Party").GetChild(2).Find("Dismiss"));
-		PrintPopup("Campfire, after the dismissal", popup.gameObject);
+		PrintPopupChanges("Campfire, after the dismissal", popup.gameObject, shown);
 		popup.Close();
 		FrameLoop.RunFrame();
 		Console.WriteLine($"Group of {GameManagers.GetManager<CharactersManager>().GetGroupSize()}; the Camper is a {camper.GetHeroType()} again");
@@ -90,12 +91,12 @@
 		CampFire fire = PlaceCamp(worldMap, CampFireType.Default);
 		FrameLoop.RunFrame();
 		popup = Popup.CreateAndOpen(Resources.Load<CampFirePopup>("Views/UI/CampFirePopup"), new CampFirePopupPopupParameters { campFire = fire });
-		PrintPopup("Campfire " + fire.name, popup.gameObject);
+		shown = PrintPopup("Campfire " + fire.name, popup.gameObject);
 		Click(popup.transform.Find("Investigate"));
 		var map = Object.FindObjectOfType<CampFireMapPopup>();
 		PrintPopup("Hero tracking", map.gameObject);
 		map.Close();
-		PrintPopup("Campfire " + fire.name + ", investigated", popup.gameObject);
+		PrintPopupChanges("Campfire " + fire.name + ", investigated", popup.gameObject, shown);
 		popup.Close();
 		FrameLoop.RunFrame();
 
@@ -158,10 +159,10 @@
 		var icon = Object.Instantiate(Resources.Load<InventoryMapPoi>("Views/UI/MapPoiCrystal"));
 		icon.Setup(new MarkerData(CrystalTile), false);
 		Console.WriteLine($"Crystal icon at {CrystalTile} blinks: {Blinks(icon)}");
-		OpenStatue();
+		List<string> shown = OpenStatue();
 		progressionManager.SaveCrystalActivation(CrystalTile, worldMap.ConvertToWorldSpacePosition(CrystalTile));
 		Console.WriteLine($"Crystal at {CrystalTile} activated: {progressionManager.GetCrystalActivatedCount()} of 3; its icon blinks: {Blinks(icon)}");
-		OpenStatue();
+		OpenStatue(shown);
 		Object.Destroy(icon.gameObject);
 	}
 
@@ -190,11 +191,18 @@
 		return camp.GetComponent<CampFire>();
 	}
 
-	private static void OpenStatue()
+	/// <summary>
+	/// The player opens the statue and closes it: its popup is printed in full or, when the lines of an earlier opening
+	/// are given, only what changed since. Returns the lines the popup shows.
+	/// </summary>
+	private static List<string> OpenStatue(List<string> before = null)
 	{
 		var statue = Popup.CreateAndOpen(Resources.Load<StatuePopup>("Views/UI/StatuePopup"), new StatuePopup.Parameters());
-		PrintPopup("Statue", statue.gameObject);
+		List<string> shown = before == null
+			? PrintPopup("Statue", statue.gameObject)
+			: PrintPopupChanges("Statue", statue.gameObject, before);
 		statue.Close();
+		return shown;
 	}
 
 	/// <summary>
@@ -213,20 +221,99 @@
 	}
 
 	/// <summary>
-	/// The texts and buttons a popup shows, in the order of its tree; a hero's panel on one line.
-	/// </summary>
-	private static void PrintPopup(string title, GameObject popup)
-	{
-		FrameLoop.RunFrame();
+	/// Prints all a popup shows. Returns its lines, for PrintPopupChanges when the popup is shown again.
+	/// </summary>
+	private static List<string> PrintPopup(string title, GameObject popup)
+	{
+		List<string> lines = ReadPopup(popup);
 		Console.WriteLine($"== {title}");
-		PrintPopupPart(popup.transform);
-	}
-
-	private static void PrintPopupPart(Transform node)
+		foreach (string line in lines)
+		{
+			Console.WriteLine("  " + line);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Prints what changed in a popup since it showed the lines before: the lines gone (-), the lines new (+) and, in
+	/// place of the lines that stay, their number. Returns the lines the popup shows now.
+	/// </summary>
+	private static List<string> PrintPopupChanges(string title, GameObject popup, List<string> before)
+	{
+		List<string> after = ReadPopup(popup);
+		Console.WriteLine($"== {title}");
+		int[,] common = CountCommonLines(before, after);
+		int b = 0;
+		int a = 0;
+		int unchanged = 0;
+		while (b < before.Count || a < after.Count)
+		{
+			if (b < before.Count && a < after.Count && before[b] == after[a])
+			{
+				unchanged++;
+				b++;
+				a++;
+				continue;
+			}
+			PrintUnchanged(unchanged);
+			unchanged = 0;
+			// On a tie the old line goes first, so a replaced value stands right above the new one.
+			if (a == after.Count || (b < before.Count && common[b + 1, a] >= common[b, a + 1]))
+			{
+				Console.WriteLine("- " + before[b]);
+				b++;
+			}
+			else
+			{
+				Console.WriteLine("+ " + after[a]);
+				a++;
+			}
+		}
+		PrintUnchanged(unchanged);
+		return after;
+	}
+
+	private static void PrintUnchanged(int count)
+	{
+		if (count > 0)
+		{
+			Console.WriteLine($"  ({count} unchanged)");
+		}
+	}
+
+	/// <summary>
+	/// At [b, a], how many lines the two lists share in the same order, from line b of the first and line a of the
+	/// second to their ends (their longest common subsequence).
+	/// </summary>
+	private static int[,] CountCommonLines(List<string> before, List<string> after)
+	{
+		var common = new int[before.Count + 1, after.Count + 1];
+		for (int b = before.Count - 1; b >= 0; b--)
+		{
+			for (int a = after.Count - 1; a >= 0; a--)
+			{
+				common[b, a] = before[b] == after[a]
+					? common[b + 1, a + 1] + 1
+					: Math.Max(common[b + 1, a], common[b, a + 1]);
+			}
+		}
+		return common;
+	}
+
+	/// <summary>
+	/// The texts and buttons a popup shows after a frame, in the order of its tree; a hero's panel on one line.
+	/// </summary>
+	private static List<string> ReadPopup(GameObject popup)
+	{
+		FrameLoop.RunFrame();
+		return ReadPopupPart(popup.transform).ToList();
+	}
+
+	private static IEnumerable<string> ReadPopupPart(Transform node)
 	{
 		if (!node.gameObject.activeInHierarchy)
 		{
-			return;
+			yield break;
 		}
 		var panel = node.GetComponent<CharacterInformation>();
 		var button = node.GetComponent<Button>();
@@ -235,21 +322,24 @@
 		{
 			var character = panel.CurrentCharacter;
 			var buttons = node.GetComponentsInChildren<Button>().Select(b => $" [{b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text}]");
-			Console.WriteLine($"  {node.parent.name}: {character.name}, life {character.LifeComponent.Life}/{character.LifeComponent.MaxLife}" + string.Concat(buttons));
+			yield return $"{node.parent.name}: {character.name}, life {character.LifeComponent.Life}/{character.LifeComponent.MaxLife}" + string.Concat(buttons);
 		}
 		else if (button != null)
 		{
-			Console.WriteLine($"  [{node.GetComponentInChildren<TMPro.TextMeshProUGUI>()?.text}]" + (button.interactable ? "" : " (disabled)"));
+			yield return $"[{node.GetComponentInChildren<TMPro.TextMeshProUGUI>()?.text}]" + (button.interactable ? "" : " (disabled)");
 		}
 		else if (text != null)
 		{
-			Console.WriteLine("  " + text.text);
+			yield return text.text;
 		}
 		else
 		{
 			foreach (Transform child in node)
 			{
-				PrintPopupPart(child);
+				foreach (string line in ReadPopupPart(child))
+				{
+					yield return line;
+				}
 			}
 		}
 	}
